The launch reminders are fixed in code: every launch cancels the pending notifications and then always schedules the same four reminders, titled "Diamond Solitaire", at 2, 7, 14 and 28 days. There is no way to switch reminders off or to change their timing without editing the code and rebuilding. The reminder schedule should be adjustable on the component, including turning reminders off entirely. Turning them off should also clear reminders left pending from earlier launches. The default behaviour should stay exactly as it is today.

At the end of `Start` the component cancels all local notifications through `UM_NotificationController` and then makes four nearly identical `ScheduleLocalNotification` calls. They differ only in the delay: 172800, 604800, 1209600 and 2419200 seconds, which are 2, 7, 14 and 28 days. The title literal is repeated four times, and `LocalizationManager.GetString("notificationText")` is looked up four times for the same string. Because the schedule lives only in those literals, a build that does not want reminders, or wants a different cadence, has to change the code.

What I want is a small set of public fields on the component, which Unity shows in the inspector. A `scheduleReminders` flag turns reminders on or off. A `reminderTitle` string holds the title. A `reminderDelays` int array holds the delays in seconds. Their initial values match today's literals exactly, so nothing changes unless someone edits them. The component is created by name with `typeof(GameInitializer)`, which is probably an `AddComponent` at runtime. In that case the field initializers are what apply, and that is another reason the defaults must reproduce the current schedule.

I keep the cancel call in `Start`, ahead of scheduling, and run it whether or not reminders are enabled. If the flag were checked before cancelling, switching reminders off would leave the four reminders from a previous launch pending, and they would still fire. Scheduling moves into a private `ScheduleReminders` method that returns early when the flag is off or the array is null. It fetches the localized text once and loops over the delays. I considered keeping four separate nullable or optional fields, one per reminder, since the code has four calls. An array is simpler and lets a build use fewer or more reminders without more fields.

For edge cases: a null array, which a serialized field can become in some setups, or an empty array means only the cancellation happens. A delay of 0 or less is skipped. A reminder meant for later that fires at once, or a negative offset, is never what anyone intends, and skipping it is safer than passing it to the plugin. Duplicate delays are scheduled as given. That is the configurer's choice and harmless. The text is still taken from the current system language at launch, as before. The only difference is that it is fetched once rather than four times, so all reminders are guaranteed to share one string.

Here is an example. With the defaults, the current code cancels everything and schedules four "Diamond Solitaire" reminders at 172800, 604800, 1209600 and 2419200 seconds. The new code does the same four calls in the same order with the same arguments. With `scheduleReminders` false, the current code has no such option and would still schedule four reminders. The new code cancels the pending ones and schedules none. With `reminderDelays` set to { 86400, 0 }, the new code schedules one reminder at 86400 seconds and skips the zero.

Some comments need mending. The file header says pending notifications are replaced "with four reminders". It should now say the reminders come from the component's settings, four by default. The comment above the cancel call says each launch avoids "adding four more" and that "all four reminders" use the current text. Both phrases become inaccurate when the count is configurable. The note about the text being fetched in the current language belongs with the new method. The launch-count and settings comments are unaffected, because the order of `LoadSettings`, the increment and `SaveSettings` stays as it is.

A test should pin down several things. With default field values, exactly four schedule calls happen, with the original delays in ascending order and the original title. With the flag off, cancellation still occurs and nothing is scheduled. Null and empty arrays do not throw. Non-positive entries are skipped while the remaining ones are still scheduled.

@@ -2,8 +2,9 @@
  * Starts the shared services when this component's object loads. Awake restores saved settings.
  * Start then enables Google Play Games, sets the ad unit ids and initialises the ad manager,
  * registers achievement ids before GameCenterManager.init, bumps and saves the launch count, and
- * replaces pending local notifications with four reminders. Loading must come first: otherwise
- * launchCount would start at 0 and this Start would save 1 over the stored count.
+ * replaces pending local notifications with the reminders configured on this component (four by
+ * default). Loading must come first: otherwise launchCount would start at 0 and this Start would
+ * save 1 over the stored count.
  */
 using UnityEngine;
 
@@ -12,10 +13,34 @@
 {
     public class GameInitializer : MonoBehaviour
     {
+        // Reminder notifications can be switched off or retimed from the inspector. The defaults
+        // keep the usual schedule: 2, 7, 14 and 28 days after launch.
+        public bool scheduleReminders = true;
+        public string reminderTitle = "Diamond Solitaire";
+        // Delays in seconds from launch; entries of 0 or less are skipped.
+        public int[] reminderDelays = { 172800, 604800, 1209600, 2419200 };
+
         private void Awake() {
             // Settings load in Awake so that launchCount, sound and ad flags are read before any
             // Start, including the launch count and ad calls in GameInitializer.Start.
             GlobalStat.LoadSettings();
+        }
+
+        // Schedules one reminder per positive delay in reminderDelays. The text is fetched once,
+        // so every reminder uses the current system language.
+        private void ScheduleReminders()
+        {
+            if (!scheduleReminders || reminderDelays == null) {
+                return;
+            }
+
+            string text = LocalizationManager.GetString("notificationText");
+            foreach (int delay in reminderDelays) {
+                if (delay <= 0) {
+                    continue;
+                }
+                SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(reminderTitle, text, delay);
+            }
         }
 
         // Use this for initialization
@@ -52,13 +77,10 @@
             // save.
             GlobalStat.SaveSettings();
             // Cancelling first makes each launch replace the pending reminders instead of adding
-            // four more. All four reminders use the text fetched now, in the current system
-            // language.
+            // another set. It also runs when reminders are switched off, so none from earlier
+            // launches stay pending.
             SA_Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications();
-            SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Diamond Solitaire", LocalizationManager.GetString("notificationText"), 172800);
-            SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Diamond Solitaire", LocalizationManager.GetString("notificationText"), 604800);
-            SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Diamond Solitaire", LocalizationManager.GetString("notificationText"), 1209600);
-            SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification("Diamond Solitaire", LocalizationManager.GetString("notificationText"), 2419200);
+            ScheduleReminders();
         }
     }
 }
